An open file state can say how many bytes the next read may transfer, but it offers nothing comparable for writing, so code that writes has to interpret the roundtrip limit itself, including zero meaning unlimited. Let the state answer that for writes too.

The state stores MaxBytes exactly as given, and the only member that turns it into a usable limit is RemainingReadBytes, which treats 0 as no limit by substituting UInt32.MaxValue. The write path gets no such help: the device file access code works out its own chunk length from MaxBytes and the data length, repeating the zero rule and casting the limit to int. That rule belongs with the value it explains.

RemainingReadBytes cannot simply be reused, because it depends on Size, and states for writing are created with a size of 0. With MaxBytes 256 and Position 0 it yields 0 for such a state, although 256 bytes could go out. The number that matters when writing is how much data the caller still holds, so I want a method, GetWriteBytes, that takes that amount. The zero rule moves into one private property, RoundtripLimit, used by both directions, so that reads and writes cannot drift apart. The read expression otherwise keeps its form and its results.

The parameter and result are int because callers measure their data by array length. I compare as Int64 and cast afterwards, which is safe since the result never exceeds the int passed in. With MaxBytes 256, 1000 available bytes give 256 and 100 give 100; with MaxBytes 0, 1000 give 1000. A limit of 3000000000 also gives 1000, whereas casting that limit to int first would normally turn it negative. An empty remainder gives 0. The method does not check the mode, just as RemainingReadBytes does not.

The constructor comment says the cap works through RemainingReadBytes, which would no longer be the whole story, so it has to mention both directions. Existing callers keep compiling, and the write path can adopt the method separately. Tests should pin down the limited, unlimited, short-data and above-int cases, plus a read with MaxBytes 0 and one with MaxBytes 256 to show that the shared limit leaves reading as it is.

@@ -26,9 +26,17 @@
             // The mode is fixed at construction. IsWriting is always the negation of IsReading, so
             // one state never serves both reading and writing.
             IsReading = isReading;
-            // MaxBytes is stored as given and caps each roundtrip through RemainingReadBytes.
+            // MaxBytes is stored as given and caps each roundtrip, through RemainingReadBytes when
+            // reading and through GetWriteBytes when writing.
             MaxBytes = maxBytes;
         }
+
+        /// <summary>
+        /// Get the bytes to be written in the next roundtrip: minimum of <see cref="MaxBytes"/> and <paramref name="availableBytes"/>.
+        /// </summary>
+        /// <param name="availableBytes">bytes the caller has ready to be written</param>
+        /// <returns>bytes to be written at <see cref="Position"/></returns>
+        public int GetWriteBytes(int availableBytes) => (int)Math.Min((Int64)availableBytes, RoundtripLimit);
 
         /// <returns>user-friendly description</returns>
         public override string ToString() => string.Format(TextData.ToStringOpenFileState, Handle, IsReading, Position, Size);
@@ -67,7 +75,12 @@
         /// <summary>
         /// bytes left in the file to be read: minimum of <see cref="MaxBytes"/> and the bytes of <see cref="Size"/> after <see cref="Position"/>
         /// </summary>
-        public UInt32 RemainingReadBytes => Math.Min(MaxBytes == 0 ? UInt32.MaxValue : MaxBytes, Math.Max(0, Size - Position));
+        public UInt32 RemainingReadBytes => Math.Min(RoundtripLimit, Math.Max(0, Size - Position));
+
+        /// <summary>
+        /// effective limit per roundtrip: <see cref="MaxBytes"/>, or the largest possible value if there is no limit
+        /// </summary>
+        private UInt32 RoundtripLimit => MaxBytes == 0 ? UInt32.MaxValue : MaxBytes;
 
         /// <summary>
         /// file size in bytes
